The channel setting editor holds an output V compliance value in a hidden box, but code hosting the editor cannot read or set that text as it can the SMU filter's. Make it readable and writable from code, without showing the box or adding a form designer setting.

The editor keeps a private `outputVCompTextBox` whose own comment says it is hidden, yet bound to `OutputVCompProxy` and served by the itemizer and messenger like the visible fields. So it carries a live value. `SmuFilter`, by contrast, has a public property that reads and writes the text of its combo box. The hidden box has no such accessor beside it, and being off screen it cannot be checked by eye either.

I add a string property, `OutputVComp`, that forwards to the box's `Text` in both directions, in the same shape as `SmuFilter`. Making the box visible would change the layout for everyone, and making the field public would expose the whole control. Parsing to a number would force me to choose units and error handling that the neighbouring property leaves alone, so text stays the better fit. Because nobody sees this box, I also keep the property out of the designer's property grid and out of serialized designer code; otherwise a form could silently store a value for it.

If the box holds "2", a host today has no property that returns it; with the new one, `OutputVComp` returns "2". Assigning "5" puts "5" in the box's `Text`, and the getter then reads back whatever the control reports. Whether an assignment also travels on to the bound proxy at once depends on the field control and its coordinator. That still has to be checked, particularly since a hidden box probably never gets the focus changes a user would cause.

The collection that creates these editors works with the concrete class, so it can use the property directly. I leave the interfaces alone, since extending them would probably oblige other editors to follow. The field's comment should point to the new property. A test should pin down that the getter follows the box's text, that a set value reads back, and that the box stays hidden afterwards.

@@ -35,6 +35,7 @@
         /// <summary>
         /// This box is hidden (Visible is false in InitializeComponent), yet it is still bound to
         /// OutputVCompProxy and gets the itemizer and messenger like the visible fields.
+        /// Its text is available to other code through the OutputVComp property.
         /// </summary>
         private TextBoxNumericField outputVCompTextBox;
         
@@ -99,6 +100,21 @@
         {
             get { return comboBox_SmuFilter.Text; }
             set { comboBox_SmuFilter.Text = value; }
+        }
+
+        /// <summary>
+        /// Set/Get the text of the output V compliance field.
+        /// </summary>
+        /// <remarks>
+        /// The field is hidden, so the property is kept out of the designer as well. A form
+        /// would otherwise store a value that nobody sees on the screen.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string OutputVComp
+        {
+            get { return outputVCompTextBox.Text; }
+            set { outputVCompTextBox.Text = value; }
         }
 
         #endregion
